Deleting a sequence always jumps the selection back to the first row, wherever the deleted entry stood. Someone clearing several neighbouring entries from a long list has to find their place again after each deletion. After a deletion, the entry that moves into the freed position should be selected, or the new last entry when the bottom one was deleted. It should open in the details editor just as if the user had clicked it, with no question about unsaved changes in the deleted sequence. Deleting the only entry should still leave an empty editor.

RemoveSequence deletes a saved sequence through the persister, takes it out of SequenceList and the grid's collection, and then calls SetDefaultSequenceAsCurrent with Suspend set. The comment there says outright that the first row is reselected. Nothing records where the removed row stood, so the position is lost as soon as the row leaves the collection. That loss is the whole cause of the jump to the top.

The position is cheap to keep. The grid's SelectedIndex, read before the row is removed, is the number I need, because once the row is gone the following entry occupies the same index. I take it from the grid and not from SequenceList, since SetSelectedRow assigns the grid's SelectedIndex as well, so both ends speak about the same position.

The next question is how the neighbour reaches the details editor. I could keep Suspend on and assign CurrentSequence from the list by hand, as the default path probably does for the first entry. But the file's header says that selecting a row loads the saved sequence by Id, and a neighbour picked after a deletion ought to behave like one picked with the mouse. Letting the selection handler run gives that without a second copy of the loading rules. The price is one load after a deletion, and if that load fails the editor is probably left empty with the row selected, just as after a failed click.

Suspend was there to stop the handler from asking about the removed sequence, so dropping it needs a replacement. Clearing CurrentSequence after it has left SequenceList, but before its row leaves the grid, serves that purpose: with nothing current there are no unsaved changes to ask about. The order matters, because removing the selected row can itself raise a selection change. If that event arrives while the deleted, edited sequence is still current, the user could be asked about changes to something already deleted. The Id used by SequenceList.Remove is read before the clearing, so that call is unaffected.

Take four rows with the second one selected, index 1. Today the deletion ends with index 0 selected. With the new behaviour the captured index is 1, three rows remain, the smaller of 1 and 2 is 1, and the entry that used to be third is selected. If the fourth row is deleted instead, the captured index is 3, the last valid index is now 2, and the selection lands on the new last row, where it currently goes to the top as well.

Two edges need care. When the only row is deleted there is no neighbour, so I still hand over to SetDefaultSequenceAsCurrent, which already handles that situation today and should keep clearing the editor. When no row is selected the captured index is -1; raising it to 0 keeps the present fallback to the first row, whereas passing -1 to SetSelectedRow would be ignored by its range check and leave nothing selected.

Two comments describe the old arrangement and would become false. The one at the top of the selection handler names RemoveSequence as a source of suppressed selection changes, and the file header says Suspend covers changes made by the control itself. After this, the guard covers only what the handler does to the selection, while RemoveSequence relies on the handler running. Both should say so, or a later reader may put the suspension back and leave the editor empty after a deletion.

A test should delete from the middle, the bottom and the top of a list and check both the selected row and the Id of CurrentSequence each time, since a correct row with an empty editor would be an easy regression. It should also delete a sequence with unsaved edits and confirm that no question appears, and delete the sole entry and confirm that CurrentSequence is null. The control has the same public constructor as before, so the document window that creates it and the grid that holds a reference to it need no adjustment.

@@ -4,8 +4,9 @@
  * it, and loads the list through the persister; the SequenceList setter then refills the grid and
  * selects the first entry. Selecting a row loads that saved sequence by Id into the details
  * editor, after asking whether to drop unsaved changes, and an abandoned new sequence with Id 0 is
- * removed. The Suspend flag stops selection changes made by the control itself from re-entering
- * that handler, and a timer refreshes the toolbar's enabled state.
+ * removed. Deleting an entry selects the one that takes its place, or the new last one when the
+ * bottom row goes. The Suspend flag stops selection changes made by the selection handler from
+ * re-entering it, and a timer refreshes the toolbar's enabled state.
  */
 using Selmerel.BaseControls;
 using Selmerel.BaseControls.Common;
@@ -223,19 +224,16 @@
                     Persister.Delete(CurrentSequence.Id);
                 }
 
+                // Read while the row still exists; once it is gone, the same index points at the
+                // entry that followed it.
+                var removedIndex = sequencesGrid.SelectedIndex;
+
                 SequenceList.Remove(CurrentSequence.Id);
+                // With nothing current, the selection handler has no unsaved changes to ask about
+                // and simply loads the row that is selected next.
+                CurrentSequence = null;
                 observableSequenceList.Remove(sequencesGrid.SelectedItem as PersistedSequence);
-                // Suspend keeps the selection handler from prompting about or reloading the
-                // removed sequence while the first row is reselected.
-                Suspend = true;
-                try
-                {
-                    SetDefaultSequenceAsCurrent();
-                }
-                finally
-                {
-                    Suspend = false;
-                }
+                SelectNeighbourOfRemoved(removedIndex);
             }
             catch (TransferException tex)
             {
@@ -338,6 +336,21 @@
             sequencesGrid.SelectedIndex = index;
         }
 
+        private void SelectNeighbourOfRemoved(int removedIndex)
+        {
+            // An emptied grid has no neighbour to offer, so the details editor is cleared.
+            if (observableSequenceList.Count == 0)
+            {
+                SetDefaultSequenceAsCurrent();
+                return;
+            }
+
+            // With 3 rows left, a removed index of 1 stays 1, while 3 (the old last row) becomes 2.
+            // An index of -1, meaning no selection, becomes 0.
+            var index = Math.Min(removedIndex, observableSequenceList.Count - 1);
+            SetSelectedRow(Math.Max(index, 0));
+        }
+
         private void RemoveRow(int index)
         {
             if (index < 0 || index >= observableSequenceList.Count)
@@ -372,8 +385,8 @@
 
         private void sequencesGrid_SelectionChanged(object sender, EventArgs e)
         {
-            // Re-entry guard, so selection changes made by this handler or by RemoveSequence do
-            // not run it again.
+            // Re-entry guard, so selection changes made by this handler do not run it again.
+            // RemoveSequence relies on this handler to load the row it selects.
             if (Suspend) return;
 
             try
